When the left side of an append is an object with a write method, `Log << a << b` compiles only the first item and stops, leaving the second `<<` unread. Such objects should take a whole chain like arrays do: one write call per item, in source order, so users need not repeat the object for every value. Nothing on the left may be evaluated twice, so a left side that is not a variable, or that contains a call or an argument list, still takes one item. Database writes also stay at one item. Single-item statements must compile exactly as now.

The loop in M_compile_append is built for chains. Its own comment says that each iteration must begin with `<<` and that the loop ends at the first one that does not. The branch for a non-array left side of kind 5 does not follow that. It turns the queued statement into a call of the write method, invokes M_Call_method_write, and then executes a plain `return`. Whatever follows the first item is never looked at here.

Take `Log << a << b`, where Log is a variable whose type has a write method. Under the present lines the first pass consumes `<<` and `a`, and the block gets one write call with `a` as its argument. Then the method returns with the parser standing before the second `<<`. The caller probably has no use for that symbol and reports it as a stray one, but that lies outside these lines, so I do not build on it.

With the new lines the same input goes on. After the write call for `a` the branch falls to the end of the loop body, the next pass finds `<<`, parses `b`, and queues a second write call. The third pass finds no `<<` and the loop breaks as its comment describes. The block then holds two calls in source order, which is what someone would get by writing the two statements separately.

The obvious move is to delete the `return` and do nothing else. I decide against that because each queued call is made on X_Left itself. With two items, the left expression is therefore evaluated twice. For a plain variable this is harmless. For `Get_log() << a << b` it would run Get_log twice, and the two values could land in different objects. That would be a silent mistake, worse than the limitation we have today.

Storing the left value in a temporary would remove the double evaluation, but it needs a generated variable with a type, a level and a lifetime, and I have nothing near these lines that makes one. That is a much larger feature. I prefer to allow the chain only where repeating the left side is clearly safe, and to let every other left side behave as it does now.

The safety test has two parts. The left expression must carry a variable, meaning F_Var_arg is not None, and nothing it is reached through may run code. The second part goes into a small private static helper, M_Left_runs_code, which answers true for operations 2 and 4 or for an expression with entries in F_Items_. Otherwise it descends into F_This_, F_Arg1_ and F_Arg2_ and stops at None links.

Descending matters because the outermost expression does not tell the whole story. In `Get_owner().Log << a << b` the left side names a variable, but it is reached through a call, so checking only the top operation would miss it. The F_Items_ rule is deliberately coarse: an argument list could hide a call, and I would rather refuse a harmless chain than repeat a costly one. An indexed element may be refused for this reason if its index is kept there.

One thing still has to be checked: whether creating an object has its own operation number. A left side that is itself a creation probably has no variable attached and so stays at one item. A member reached through a creation is the odd case, and if it turns out to use neither operation 2 nor 4, its number belongs in the helper's list.

Database writes need separate care. When the left type's top base carries the name `{DB}`, the item is parsed in a mode with F_Appending_to_DB set. I do not know that the write path for such a packet tolerates several items in one statement, so the branch that switches to that mode also clears the chain permission. Those statements then reach the same `return` after one item as they do at present.

The permission is computed once, ahead of the loop, into Is_chain_left. The left expression does not vary between items, so repeating the walk would only waste time. The flag is consulted only in the write-method branch, so array left sides are unaffected by its value. For them it may well be false, for instance when an argument list is involved, and nothing follows from that.

The lookup through M_search_write also deserves attention. Today it runs once per call because the branch leaves immediately. If it ran for every item and it reports a missing method, the user would probably see the same complaint several times. I keep the result in fun_left_write and guard the lookup with Is_write_searched. Testing fun_left_write for None would be tempting, but a separate flag says exactly what is meant, that this particular search has been done. M_Call_method_write, in contrast, stays inside the branch for every item, since each item really is a call.

I also consider reporting a clear error when a second `<<` follows a left side that may not be repeated. I leave it out. It would mean consuming the symbol here and deciding that no caller can do anything with it, which I cannot establish from these lines. Returning with the parser where it stands today keeps that case exactly compatible. The method signature does not move either, which matters because Noneclass_C_Fun overrides M_compile_append.

A test should compile `Log << a << b << c` and check that the block gets three write calls in the order a, b, c, each on Log and each with one argument. `Log << a` must still give one call. `Get_log() << a << b` should give one call from this method, with the parser left before the second `<<`, and `Get_owner().Log << a << b` should do the same, which pins the descent in the helper.

Two further cases are worth pinning. A packet left side followed by two items should still produce only one write, proving that the database branch withdraws the permission. A left type without a write method, used in a chain, should trigger the search only once. The summary of the method changes too, because it currently speaks of turning the statement into a single write-method call and should now state when a chain goes on and when it ends after one item.

@@ -195,7 +195,11 @@
 		/// Compiles 'left &lt;&lt; item &lt;&lt; item ...' from the function's own parser F_Parse.
 		/// For each item it usually appends an add statement to X_Block, plus an optional trap
 		/// call. For a DB read it delegates to a table's DB read translation, and for a non-array
-		/// kind 5 left side it turns the statement into a write-method call.
+		/// kind 5 left side it turns the statement into a write-method call, one call per item in
+		/// source order. Such a chain goes on past its first item only when the left side is a
+		/// variable that can be evaluated again without running code, and is not a DB write; in
+		/// every other case the method returns after the first write call and leaves the rest of
+		/// the line to the caller.
 		/// </summary>
 		public virtual  void M_compile_append(Ref_obj X_Left, ArrayObjHard X_Block)
 		{
@@ -206,6 +210,10 @@
 			Ref_obj gui_class = C_Type.NoneObj_C_Type.hard_link;
 			Ref_obj fun_left_write = C_Fun.NoneObj_C_Fun.hard_link;
 			bool Is_write_block = false;
+			// Is_chain_left permits further items after a write-method call. Is_write_searched
+			// tells that fun_left_write already holds the result of M_search_write.
+			bool Is_chain_left = false;
+			bool Is_write_searched = false;
 			Ref_obj type_right = C_Type.NoneObj_C_Type.hard_link;
 			Ref_obj Right = C_Expr.NoneObj_C_Expr.hard_link;
 			Ref_obj curr_fun = C_Fun.NoneObj_C_Fun.hard_link;
@@ -283,6 +291,15 @@
 						}
 
 						((C_Fun)(THIS.hard_link.Obj.write)).F_Has_add = true;
+
+						// Every write-method call is made on X_Left itself, so a chain of them
+						// evaluates X_Left once per item. That is allowed only for a variable that
+						// is not reached through a call: 'Log << a << b' becomes two calls, while
+						// 'Get_log() << a << b' must not run Get_log twice and so stops after its
+						// first item. The flag has no effect on array left sides.
+						Is_chain_left = !AL4_system.Is_none(((C_Expr)(X_Left.Obj)).F_Var_arg)
+							&& !M_Left_runs_code(X_Left);
+
 						// The loop index is only a bound; each iteration must begin with '<<', and
 						// the loop stops at the first one that does not. With Start_of_line 10 and
 						// M_Last() 40, at most 31 items are processed.
@@ -306,6 +323,10 @@
 								if (((C_Type)(((C_Expr)(X_Left.Obj)).Do.M_Type_expr().Obj)).F_Kind == 5 && ((C_Type)(((C_Type)(((C_Expr)(X_Left.Obj)).Do.M_Type_expr().Obj)).Do.M_Top_base().Obj)).F_Names.IndexOf("{DB}") >= 0)
 								{
 									// DB operation here
+
+									// A DB write takes one item per statement, even when the left
+									// side is a plain variable.
+									Is_chain_left = false;
 
 									((C_Fun)(THIS.hard_link.Obj.write)).F_Appending_to_DB = true;
 
@@ -568,9 +589,18 @@
 									// call of the left type's write method on X_Left, with Right
 									// as its only argument. M_Call_method_write is then invoked
 									// with that method.
-									AL4_object.Object_assign_hard(ref fun_left_write, /* hard */(THIS.Do.M_search_write(((C_Expr)(X_Left.Obj)).Do.M_Type_expr()).Obj));
-
-									fun_left_write.Ref_dec_hard();
+									//
+									// The left type is the same for every item of a chain, so the
+									// method is searched for only at the first one. This also keeps
+									// a failed search from being repeated for each item.
+									if (!Is_write_searched)
+									{
+										AL4_object.Object_assign_hard(ref fun_left_write, /* hard */(THIS.Do.M_search_write(((C_Expr)(X_Left.Obj)).Do.M_Type_expr()).Obj));
+
+										fun_left_write.Ref_dec_hard();
+
+										Is_write_searched = true;
+									}
 
 									((C_Assign)(Ass.Obj.write)).F_Work = (int)(0 );
 									AL4_object.Object_assign_hard(ref ((C_Assign)(Ass.Obj.write)).F_Dest, C_Expr.NoneObj_C_Expr.hard_link.Obj);
@@ -582,8 +612,11 @@
 
 									THIS.Do.M_Call_method_write(fun_left_write);
 
-									// This return ends the method after the current item.
-									return;
+									// A left side that may not be evaluated again ends the method
+									// after the current item. Otherwise the loop goes on, and the
+									// next '<<' item gets a write call of its own.
+									if (!Is_chain_left)
+										return;
 								}
 								else
 									if (((C_Type)(((C_Expr)(X_Left.Obj)).Do.M_Type_expr().Obj)).F_Kind != 3)
@@ -640,5 +673,31 @@
 				ass_trap_write.Ref_dec_hard();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether evaluating X_E may run code, so that evaluating it once more could have
+		/// an effect of its own. M_compile_append asks this about a left side before it repeats
+		/// that left side for every item of a write-method chain. A None link runs nothing.
+		/// </summary>
+		private static bool M_Left_runs_code(Ref_obj X_E)
+		{
+			if (AL4_system.Is_none(X_E))
+				return false;
+
+			// Operation 2 is a function call and operation 4 is a system function call.
+			if (AL4_system.ArrayContains(new byte[] {2, 4}, ((C_Expr)(X_E.Obj)).F_Operation))
+				return true;
+
+			// The entries of an argument list are not examined one by one; having any is enough
+			// to refuse the repetition.
+			if (((C_Expr)(X_E.Obj)).F_Items_.Count > 0)
+				return true;
+
+			// The expression itself is harmless, but it can still be reached through a call, as
+			// in 'Get_owner().Log'.
+			return M_Left_runs_code(((C_Expr)(X_E.Obj)).F_This_)
+				|| M_Left_runs_code(((C_Expr)(X_E.Obj)).F_Arg1_)
+				|| M_Left_runs_code(((C_Expr)(X_E.Obj)).F_Arg2_);
+		}
 	}
 }
